The list of records gives no feedback when it has nothing to show. If the search text matches no record, or there is no other record at all, the user just sees a blank grid. Pressing Enter after a mistyped search also closes the form as if it had been cancelled. The grid should say which of the two cases applies. Enter should keep the form open while the search hides every record, and draw attention to the message. The caption should also show how many records are visible out of the total, following the search as it narrows.

The form has one outcome for two different situations. DoEnter looks at dataGridView1.CurrentRow, and its own summary says that with no current row the form closes without setting DialogResult to OK. That is sensible when there is nothing to choose from. It is wrong when records exist and the search text has merely filtered them all out, because the user is then in the middle of correcting a typing mistake.

The display does not help either. AddFilterData filters on UName and sal and shows the search text in lblSearch, but nothing in the fetch code reacts when the result is empty. The CurrentCellChanged handler is where such a reaction would naturally sit, and its body only tests CurrentRow and then does nothing. An empty query result and an unmatched search therefore look the same.

The information needed to tell them apart is already there. dtSalaMali holds everything the last fetch returned, regardless of the search, while the grid holds what is still visible. If dtSalaMali is empty, there is no record to offer. If it has records and the grid shows none, the search is the reason. I want that decision in one place, so the message and the Enter key can never disagree about it.

Take twelve fetched records and a search that matches none. Today the grid is blank, CurrentRow is null, and Enter closes the form without OK, which the caller of a modal dialog reads as a cancel. With the new code GetListState sees a dtSalaMali.Count of 12 and a visible count of 0 and returns NoMatch. The message asks for a different search text, and Enter turns it red, beeps and returns before anything is closed.

Now take a fetch that returns nothing. dtSalaMali.Count is 0, so the state is NoRecord whatever has been typed. The message says there is no other record to choose, and DoEnter passes its new check and goes on to the existing CurrentRow test, so the form still closes as its summary describes. Keeping it open there would gain nothing, since no search text could bring a record back.

For the visible count I use Rows.GetRowCount with the Visible state rather than Rows.Count. I do not know for certain how the grid applies its filter: it probably narrows the bound data, but it might hide rows instead. Counting visible rows is right in both cases, whereas Rows.Count would still say twelve if the rows were only hidden.

The same uncertainty decides which events I listen to. CurrentCellChanged alone would miss a search that narrows the list while the current cell stays where it is, and it can fire halfway through a rebind, when the rows are briefly gone. DataBindingComplete arrives once the rows are back, so it settles the final state. RowStateChanged covers the hidden-row case, and I react only when the changed state is Visible, because selection changes raise that event too and have no bearing on the counts.

These events also fire while fetch is still assembling the grid. I therefore keep a listLoaded flag that is false from the start of fetch until its last lines, and UpdateListState returns at once while it is false. Without it, a half-prepared grid could put a wrong message or count on screen for a moment. Clearing the flag at the top also matters if fetch is ever run a second time, since dtSalaMali is replaced there while the grid still holds the earlier rows.

For the message I put a plain Label inside the grid, docked to fill it. A message box would interrupt the typing that the user needs in order to fix the search, and text drawn in a paint handler would need its own invalidation. A Label does not take the focus, so keystrokes still go to the grid, and clicking it hands the focus back to the grid explicitly. I bring it to the front whenever it appears, because a control added last sits behind its siblings.

The caption carries the counts. With twelve records and three matching, it reads as the form's title followed by 3 از 12; with no search it reads 12 از 12. The title is taken in Load, before the first fetch, so a title that a caller sets after construction is respected. Each update builds the caption from that saved title, so counts do not pile up, and an empty title yields the counts alone without a stray dash.

I considered letting Enter accept previously marked rows even when the search hides everything. That depends on whether marks survive filtering inside the grid control, which would have to be checked first. Staying open is the safer answer: the user corrects the search and confirms with the rows in view. The check comes before the CurrentRow test, so even a current row that has been hidden cannot be returned by accident.

For callers there is one noticeable difference besides the caption: Enter on an unmatched search no longer ends the dialog. Reading ListViewDatabase after the form closes works as before, and the constructor keeps its signature. The bubble bar's Enter button goes through DoEnter as well, according to the description at the top, so the mouse and the keyboard behave alike.

Several comments have to move with the behaviour. The summary on DoEnter says flatly that no current row means closing, which now holds only when the search is not the cause. The description at the top should mention the message, the counts and the unmatched search. The remark beside the filter should say that the counts follow it, because otherwise the link between typing and the caption is hard to find.

A test should pin down three states: no fetched records, records with none visible, and records with some visible. For each it should check the label text and visibility, the caption, and whether Enter closes the form. It should also go from no match back to a match and confirm that the label disappears and the counts recover, and that the red colour set by Enter is gone the next time the state is refreshed. By hand, I would check that the base form really shows its caption and that the label reads well from right to left.

@@ -4,7 +4,9 @@
  * ListViewDatabase. On Load, the key bindings are registered first and then fetch fills dtSalaMali
  * and binds it to the grid. Enter, from the keyboard or the bubble bar, maps the chosen grid keys
  * back to records in dtSalaMali and closes with DialogResult.OK. Escape closes with Cancel.
- * Callers read ListViewDatabase after the form closes.
+ * While the search text hides every record, Enter keeps the form open instead of closing it.
+ * The caption shows the visible and total record counts, and a message covers the grid when it
+ * has no row to show. Callers read ListViewDatabase after the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,28 @@
         /// </summary>
         private List<clsViewDatabase> dtSalaMali = new List<clsViewDatabase>();
         /// <summary>
+        /// NoRecord means the last fetch returned nothing. NoMatch means records were fetched but
+        /// the search text hides all of them.
+        /// </summary>
+        private enum EnListState
+        {
+            HasRow,
+            NoRecord,
+            NoMatch
+        }
+        /// <summary>
+        /// Covers the grid while it has no visible row and tells the user why.
+        /// </summary>
+        private Label lblEmptyMessage = new Label();
+        /// <summary>
+        /// Caption of the form without the record counts.
+        /// </summary>
+        private string listTitle = "";
+        /// <summary>
+        /// False while fetch is running, so grid events raised meanwhile do not touch the display.
+        /// </summary>
+        private bool listLoaded = false;
+        /// <summary>
         /// ESetrr is stored on the base form, and fetch later passes it to GridSetStyles.
         /// </summary>
         public BrowseListSalMali(EnSetrr ESetrr, string DBConnect = "")
@@ -43,10 +67,15 @@
             InitializeComponent();
             this.ESetrr = ESetrr;
             this.DBConnect = DBConnect;
+
+            CreateEmptyMessage();
+            dataGridView1.DataBindingComplete += dataGridView1_DataBindingComplete;
+            dataGridView1.RowStateChanged += dataGridView1_RowStateChanged;
         }
 
         private void BrowseListSalMali_Load(object sender, EventArgs e)
         {
+            listTitle = this.Text;
             DefineKey();
             fetch();
 
@@ -55,6 +84,7 @@
         private void fetch()
         {
             dtSalaMali = new List<clsViewDatabase>();
+            listLoaded = false;
             ClsDBSelects clsdbSelect = new ClsDBSelects();
             // Doubling single quotes keeps a name that contains an apostrophe inside the N'...'
             // literal. A null salmali is treated as an empty string.
@@ -85,18 +115,73 @@
             dataGridView1.Columns["sal"].Width = (int)((20 * width) / ((double)100));
             dataGridView1.Columns["UName"].Width = (int)((80 * width) / ((double)100));
 
-            // Typing filters on UName and sal, with the search text shown in lblSearch.
+            // Typing filters on UName and sal, with the search text shown in lblSearch. The grid
+            // events then call UpdateListState, so the counts and the message follow the filter.
             dataGridView1.AddFilterData(new string[] { "UName", "sal" }, lblSearch, true);
             dataGridView1.DoFilter = true;
             // The key column is name, so GetKeyRowSelected returns name values, which DoEnter
             // matches against dtSalaMali.
             dataGridView1.setKey = "name";
             dataGridView1.showExport = false;
+
+            listLoaded = true;
+            UpdateListState();
         }
 
         private void BrowseListSalMali_Shown(object sender, EventArgs e)
         {
             dataGridView1.Focus();
+        }
+
+        private void CreateEmptyMessage()
+        {
+            lblEmptyMessage.AutoSize = false;
+            lblEmptyMessage.Dock = DockStyle.Fill;
+            lblEmptyMessage.TextAlign = ContentAlignment.MiddleCenter;
+            lblEmptyMessage.BackColor = SystemColors.Window;
+            lblEmptyMessage.ForeColor = SystemColors.WindowText;
+            lblEmptyMessage.Visible = false;
+            // The search is typed into the grid, so a click on the message gives it the focus.
+            lblEmptyMessage.Click += (sender, e) => dataGridView1.Focus();
+            dataGridView1.Controls.Add(lblEmptyMessage);
+        }
+
+        private int GetVisibleRowCount()
+        {
+            return dataGridView1.Rows.GetRowCount(DataGridViewElementStates.Visible);
+        }
+
+        private EnListState GetListState()
+        {
+            if (dtSalaMali.Count == 0)
+                return EnListState.NoRecord;
+
+            return GetVisibleRowCount() > 0 ? EnListState.HasRow : EnListState.NoMatch;
+        }
+
+        /// <summary>
+        /// Brings the message over the grid and the counts in the caption in line with the rows
+        /// that are visible now.
+        /// </summary>
+        private void UpdateListState()
+        {
+            if (!listLoaded)
+                return;
+
+            EnListState state = GetListState();
+
+            lblEmptyMessage.ForeColor = SystemColors.WindowText;
+            if (state == EnListState.NoRecord)
+                lblEmptyMessage.Text = "رکورد دیگری برای انتخاب وجود ندارد.";
+            else if (state == EnListState.NoMatch)
+                lblEmptyMessage.Text = "موردی با متن جستجو پیدا نشد. متن جستجو را تغییر دهید.";
+
+            lblEmptyMessage.Visible = state != EnListState.HasRow;
+            if (state != EnListState.HasRow)
+                lblEmptyMessage.BringToFront();
+
+            string count = string.Format("{0} از {1}", GetVisibleRowCount(), dtSalaMali.Count);
+            this.Text = string.IsNullOrEmpty(listTitle) ? count : listTitle + " - " + count;
         }
 
         private void DefineKey()
@@ -124,11 +209,19 @@
         }
 
         /// <summary>
-        /// Marked rows take precedence. With none marked, only the current row's name is used. With
-        /// no current row, the form closes without setting DialogResult to OK.
+        /// While the search text hides every record, the form stays open and the message is
+        /// highlighted. Otherwise marked rows take precedence. With none marked, only the current
+        /// row's name is used. With no current row, the form closes without setting DialogResult
+        /// to OK.
         /// </summary>
         private void DoEnter()
         {
+            if (GetListState() == EnListState.NoMatch)
+            {
+                WarnNoMatch();
+                return;
+            }
+
             if (dataGridView1.CurrentRow != null)
             {
                 if (dataGridView1.SelectedCount > 0)
@@ -141,6 +234,15 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The highlight lasts until the next UpdateListState.
+        /// </summary>
+        private void WarnNoMatch()
+        {
+            lblEmptyMessage.ForeColor = Color.Firebrick;
+            System.Media.SystemSounds.Beep.Play();
+        }
+
         private void DoHome()
         {
             dataGridView1.GoFirst();
@@ -153,10 +255,19 @@
 
         private void dataGridView1_CurrentCellChanged(object sender, EventArgs e)
         {
-            if (dataGridView1.CurrentRow != null)
-            {
-
-            }
+            UpdateListState();
+        }
+
+        private void dataGridView1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            UpdateListState();
+        }
+
+        private void dataGridView1_RowStateChanged(object sender, DataGridViewRowStateChangedEventArgs e)
+        {
+            // Selection changes raise this event too, but only visibility affects the counts.
+            if (e.StateChanged == DataGridViewElementStates.Visible)
+                UpdateListState();
         }
 
         private void fennotro8BubbleBar1_ButtonClick(object sender, DevComponents.DotNetBar.ClickEventArgs e)
